When the main client's logon goes wrong in the start tests, the test doesn't say why. A start that fails is reported as readable text, but whatever stops the logon leaves its application domain as a raw exception, and the thread's principal is then not put back. A logon that is never asked for, or asked for twice, isn't recognised as such either. I'd like a failing logon to state its cause as plainly as a failing start does, to require exactly one logon request, and to always restore the principal. What is checked today must stay checked.

The helper object that lives in the second application domain has two jobs, and it reports trouble differently in each. Failure wraps the reflective call to InitializeClientHost, catches TargetInvocationException and returns the inner exception as a string, because, as its own summary says, that exception does not cross domains. LogOn makes the same kind of reflective call to Run and catches nothing. Anything thrown there has to travel through the domain boundary as an object, which is exactly what the comment on Failure warns about.

The most likely thing to be thrown is one of our own checks. Handle contains Assert.NotNull on the offered user, and it runs inside Run, in the other domain. Suppose the authentication arrives with a null TpUser. Today the assertion throws, the exception probably passes through the event aggregator and out of Run, Invoke wraps it in a TargetInvocationException, and LogOn lets it go. The test then fails with whatever the boundary makes of that object, probably a serialization complaint instead of the assertion. With the failure turned into text on the inner side, the test gets the assertion's own message and stack.

The second weakness is the principal. LogOn saves Thread.CurrentPrincipal, replaces it with an empty one and later with anna's, and restores it only on the line just before the return. If Run or either resolution of TpAuthentication throws, that line is never reached. The comment there already notes that a principal crosses into the domain with the call, so one left behind could probably travel the other way and affect a later test. A finally block is the right place for the restore, since it has to happen on every way out.

The third gap is that nothing records whether the logon was asked for. If Run returned without sending the message, the code would carry on, read an authentication nobody filled in, and the test would fail on a comparison of two strings. If Run sent the message twice, Handle would fill in the same values twice and the result would still read as expected. A counter in Handle, checked right after Run, separates these cases: zero requests give "logon asked for 0 times", two give "logon asked for 2 times", and one goes on to the existing reads.

For the reporting I want one rule for both jobs, so I put it in a small helper, FailureOf, which takes a step, returns null when it runs through and otherwise returns text. It unwraps TargetInvocationException as Failure does now, and takes any other exception as it is. The second branch matters for the logon, because resolving TpAuthentication is a direct call and not a reflective one, so its exceptions arrive without a wrapper. Copying the existing catch into LogOn would miss those.

Failure then uses the same helper. For an exception thrown by InitializeClientHost the returned text is the same inner exception's ToString as before. The one difference is an exception from the lookup itself: if the type name were wrong, GetType would return null and the NullReferenceException would leave Failure as an exception today, whereas it now comes back as text. The test fails in both cases. The wait on IsRunning and its "hosts not open" answer stay as they are.

The other choice is how the test learns of the failure. LogOn could return either the failure or the joined values in the same string, but then a long stack trace would be compared with a short expected line, and the report would be about where two strings differ. I prefer the shape the test already has for the start: Assert.Null on a failure, then a separate comparison. So LogOnFailure returns null or the cause, and the joined values are kept in a SignedIn property which the test reads afterwards. The proxy refers to the same object in the other domain, so the value is still there on the next call.

Inside LogOn the order of steps stays the same: kernel, subscription, empty principal, Run, first read, anna's principal, second read. Only the saving and restoring of the caller's principal move out to LogOnFailure. That keeps the first read under the empty principal and the second under anna's, which is the distinction this test exists to make. Making the kernel and subscribing now also fall under the helper, so trouble there is reported too.

For a logon that works, both forms end at the same value, "anna anna 5EBE2294ECD0E0F08EAB7690D2A6EE69 core@logon", and the test still compares it in full. Assert.NotNull in Handle stays as well, so no check gets weaker, and the request count is an extra one.

I don't add a test for the failing paths, since that would need a client that misbehaves on purpose. Temporarily making Handle fail is enough to check by hand that the assertion text reaches the test. Stopping the hosts stays in the test's finally block, so it still runs when the logon reports a failure.

@@ -21,17 +21,23 @@
     {
         private class Start : MarshalByRefObject, IHandleMessage<NavigateToStartupUserProfile>
         {
+            /// <summary>How often the client asked for a logon.</summary>
+            private int logOns;
+
+            /// <summary>
+            /// What the authentication holds after the logon and once the principal is set (user, password hash, permissions);
+            /// null until a logon went through.
+            /// </summary>
+            public string SignedIn { get; private set; }
+
             /// <summary>Null once the hosts are open, else what stopped the start (its exception does not cross domains).</summary>
             public string Failure(string program, string startUp, string hoster)
             {
                 var assembly = Assembly.Load(program);
-                try
+                var failure = FailureOf(() => assembly.GetType(startUp).GetMethod("InitializeClientHost", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+                if (failure != null)
                 {
-                    assembly.GetType(startUp).GetMethod("InitializeClientHost", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    return e.InnerException.ToString();
+                    return failure;
                 }
                 // The host thread sets IsRunning just after it lets the start go on.
                 var isRunning = assembly.GetType(hoster).GetProperty("IsRunning");
@@ -40,29 +46,59 @@
 
             public void Stop(string program, string hoster) => Assembly.Load(program).GetType(hoster).GetMethod("Stop").Invoke(null, null);
 
-            /// <summary>
-            /// The main client's Run up to the logon message, which this answers as the logon's view model does; then what the
-            /// authentication holds after it and once the principal is set (user, password hash, permissions).
-            /// </summary>
-            public string LogOn()
+            /// <summary>Null once the logon went through and <see cref="SignedIn"/> can be read, else what stopped it.</summary>
+            public string LogOnFailure()
+            {
+                var principal = Thread.CurrentPrincipal;
+                try
+                {
+                    return FailureOf(LogOn);
+                }
+                finally
+                {
+                    // The logon's principals are not for the caller, also when it stops half way.
+                    Thread.CurrentPrincipal = principal;
+                }
+            }
+
+            /// <summary>The main client's Run up to the logon message, which this answers as the logon's view model does.</summary>
+            private void LogOn()
             {
                 Kernel.Instance = new ProgramTests.TestKernel();
                 Kernel.Instance.EventAggregator.Subscribe(this);
                 // A program starts with no principal; an earlier test's crosses into this domain with the call.
-                var principal = Thread.CurrentPrincipal;
                 Thread.CurrentPrincipal = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(""), null);
                 Assembly.Load("TelviLia").GetType("TellaLin.TelviLia.StartUp").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                Assert.True(logOns == 1, "logon asked for " + logOns + " times");
                 var afterLogon = IoC.Kernel.Get<TpAuthentication>().TpUser;
                 var anna = new User { LogonName = "anna" };
                 Thread.CurrentPrincipal = new TellaLinPrincipal(anna, new[] { "core@logon" }, new TellaLinIdentity(anna));
                 var later = IoC.Kernel.Get<TpAuthentication>();
-                Thread.CurrentPrincipal = principal;
-                return string.Join(" ", afterLogon, later.TpUser, later.TpHashedPwd, string.Join(",", later.Permissions));
+                SignedIn = string.Join(" ", afterLogon, later.TpUser, later.TpHashedPwd, string.Join(",", later.Permissions));
+            }
+
+            /// <summary>Null when the step runs through, else what stopped it, as text that can cross domains.</summary>
+            private static string FailureOf(Action step)
+            {
+                try
+                {
+                    step();
+                    return null;
+                }
+                catch (TargetInvocationException e)
+                {
+                    return e.InnerException.ToString();
+                }
+                catch (Exception e)
+                {
+                    return e.ToString();
+                }
             }
 
             /// <summary>As EnterPasswordViewModel: reads the user to offer, fills in the one who signs in; answered false, Run ends here.</summary>
             public void Handle(NavigateToStartupUserProfile message)
             {
+                logOns++;
                 Assert.NotNull(message.Authentication.TpUser);
                 message.Authentication.TpUser = "anna";
                 message.Authentication.TpHashedPwd = "5EBE2294ECD0E0F08EAB7690D2A6EE69";
@@ -101,7 +137,8 @@
             try
             {
                 Assert.Null(start.Failure("TelviLia", "TellaLin.TelviLia.StartUp", "TellaLin.TelviLia.Core.TpClientServiceHoster"));
-                Assert.Equal("anna anna 5EBE2294ECD0E0F08EAB7690D2A6EE69 core@logon", start.LogOn());
+                Assert.Null(start.LogOnFailure());
+                Assert.Equal("anna anna 5EBE2294ECD0E0F08EAB7690D2A6EE69 core@logon", start.SignedIn);
             }
             finally
             {
